The per-tenant reservation settings are only string keys. Whether a term counts calendar or working days, which setting holds its length, and how the comma-separated reminder thresholds read are left to a trailing comment, so client and server can each interpret them differently. The shared contracts should offer one reading: the counting mode, the matching length setting, the last day of a reservation, and the thresholds, largest first without repeats. Unknown modes mean calendar days, working days are Monday to Friday without holidays, and unusable thresholds are ignored. Existing keys and stored values must stay as they are.

SalesReservationKeys gives names to the settings, the message templates and the reminder job, and nothing more. Mode is "reservation.mode", and its two legal values, "days" and "working_days", exist only in the comment at the end of that line. Days and WorkingDays are two separate length keys, and nothing in code says that the mode decides which of them counts. RemindDays is described as a CSV of days-left thresholds, again only in a comment. Anyone who wants to use these settings has to turn prose into code.

That is an awkward position for a contracts assembly, whose purpose is to make both sides agree. A settings page that shows when a reservation would end and a job that really ends it need the same answers to small questions: what a missing mode means, whether the day of the reservation itself counts, whether a space after a comma matters. Today each consumer settles these alone, and a mistyped mode literal compiles happily. Code of that kind probably exists elsewhere already, and I still have to check how it answers those questions before moving it over.

The two mode values become constants next to Mode, ModeDays and ModeWorkingDays, with exactly the text the comment gives now, so saved settings remain valid. In code the choice is an enum, ReservationCounting, in the same one-line form as StatsGrouping just above it. I do not store the enum name or number, because the stored format is text and tenants may already have it saved. Days comes first, so the default value of the enum is the calendar reading.

The logic goes into its own static class, SalesReservationTerms, instead of into SalesReservationKeys. The latter is a list of constants, and methods mixed into it would blur that. A settings object that loads everything at once would be the other route, but it would need to know how settings are fetched, and this file has nothing to say about that. Plain functions over strings, dates and numbers work wherever the values come from. The summary on the keys class points to them so that a reader of the keys finds them.

ParseMode compares the trimmed text with ModeWorkingDays and treats everything else, null included, as calendar days. Throwing on unknown text would be stricter, but one bad tenant setting could then stop whatever reads it, and calendar days is the simpler rule to fall back on. The comparison is case-sensitive, since the stored values are fixed lower-case tokens. LengthKey then returns SalesReservationKeys.WorkingDays or SalesReservationKeys.Days, which closes the gap where somebody reads the mode but takes the length from the wrong key.

LastDay does the date arithmetic. Take a reservation made on Friday 1 March 2024 with a length of 3. Under the present lines there is no shared result at all: the mode text and the 3 are just two settings. Under the new ones, "days" gives Monday 4 March and "working_days" gives Wednesday 6 March, because Saturday and Sunday are stepped over without using up the count. The starting day is never counted, and a start on a Saturday with one working day lands on Monday. A length of zero or less returns the start date in both modes; without the Math.Max the calendar branch would run backwards while the loop stood still.

Public holidays are deliberately left out. They depend on country and sometimes region, and these settings offer no calendar to consult. Saying Monday to Friday in the enum summary is honest about the limit. If the code that expires reservations does consult a holiday calendar, it should not switch to LastDay for working days; that has to be checked first.

For the thresholds, a value such as "7, 3,x,3,-1" is today only a string that each reader splits in its own way. ParseRemindDays turns it into 7 and 3: the space is accepted by the integer style, "x" and -1 are dropped, and the second 3 disappears. Zero is kept, since a reminder on the last day is reasonable. Null or blank text gives an empty list, meaning no reminders. Parsing uses the invariant culture so that the server's locale has no influence. Whether days left are themselves counted in calendar or working days is not stated, so I leave that to the caller.

Existing callers are not affected, because no constant changes its name or value and StatsGrouping keeps its members; the widget that gets its grouping from AutoGrouping compiles as before. Tests should pin the two mode strings literally, the fallback for null and unknown modes, the key chosen for each counting, the Friday example in both modes, a weekend start, a zero and a negative length, and the mixed threshold string with its order.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace PrileNix.Sales.Contracts;
 
@@ -31,6 +34,9 @@
 /// <summary>Stats trend grouping: by day, ISO week or calendar month.</summary>
 public enum StatsGrouping { Day, Week, Month }
 
+/// <summary>Reservation length in calendar days, or Monday to Friday (public holidays still count).</summary>
+public enum ReservationCounting { Days, WorkingDays }
+
 /// <summary>Well-known keys in the per-tenant Sales settings group ("sales").</summary>
 public static class SalesSettingsKeys
 {
@@ -56,11 +62,16 @@
     public const string DocumentRemoval = "documents.removal";
 }
 
-/// <summary>Reservation defaults and reminders, per tenant ("sales" settings group).</summary>
+/// <summary>
+/// Reservation defaults and reminders, per tenant ("sales" settings group).
+/// <see cref="SalesReservationTerms"/> interprets the stored values.
+/// </summary>
 public static class SalesReservationKeys
 {
     public const string DefaultReserve = "reservation.reserve";
-    public const string Mode = "reservation.mode";              // "days" | "working_days"
+    public const string Mode = "reservation.mode";              // ModeDays | ModeWorkingDays
+    public const string ModeDays = "days";                      // value of Mode: length is in Days
+    public const string ModeWorkingDays = "working_days";       // value of Mode: length is in WorkingDays
     public const string Days = "reservation.days";
     public const string WorkingDays = "reservation.working_days";
     public const string RemindDays = "reservation.remind_days"; // CSV of days-left thresholds
@@ -74,3 +85,38 @@
     public const string ArrivedTemplate = "sales.reservation_stock_arrived";
     public const string ReminderJob = "sales.reservation-reminders";
 }
+
+/// <summary>Interprets the stored reservation settings, so that client and server agree on them.</summary>
+public static class SalesReservationTerms
+{
+    /// <summary>Reads the stored mode. Missing or unknown text means calendar days.</summary>
+    public static ReservationCounting ParseMode(string? value) =>
+        value?.Trim() == SalesReservationKeys.ModeWorkingDays ? ReservationCounting.WorkingDays : ReservationCounting.Days;
+
+    /// <summary>The settings key that holds the reservation length for this counting.</summary>
+    public static string LengthKey(ReservationCounting counting) =>
+        counting == ReservationCounting.WorkingDays ? SalesReservationKeys.WorkingDays : SalesReservationKeys.Days;
+
+    /// <summary>Last day of a reservation. The start is not counted; a length of 0 or less ends on it.</summary>
+    public static DateOnly LastDay(DateOnly start, ReservationCounting counting, int length)
+    {
+        if (counting == ReservationCounting.Days) return start.AddDays(Math.Max(length, 0));
+
+        var day = start;
+        for (var left = length; left > 0;)
+        {
+            day = day.AddDays(1);
+            if (day.DayOfWeek is not (DayOfWeek.Saturday or DayOfWeek.Sunday)) left--;
+        }
+        return day;
+    }
+
+    /// <summary>Reminder thresholds, largest first, each once. Entries that are no number or negative are skipped.</summary>
+    public static IReadOnlyList<int> ParseRemindDays(string? csv) =>
+        (csv?.Split(',') ?? Array.Empty<string>())
+            .Select(part => int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days) ? days : -1)
+            .Where(days => days >= 0)
+            .Distinct()
+            .OrderByDescending(days => days)
+            .ToList();
+}
